When adding a voucher goes wrong in entityAdd, the caller learns too little or nothing. If the database gives an unusable id or consecutive number, the caller gets a bare parse error that names neither value, and the voucher can be left holding a new id without its number. If fewer product lines are stored than the voucher has, the call still reports success. Both cases should fail with a DataException that says which voucher or branch is affected and what was received. An unnumbered voucher must stay unchanged, so that it can be added again.

Two points in entityAdd can fail without saying so properly. The first is where the sequence row is turned into an id and a consecutive number. The second is the multi-row product insert, whose affected-row count goes into result and is never compared with anything. The method's own summary promises the consecutive as soon as the header insert affects a row, so a voucher whose product lines are missing looks exactly like a complete one.

The sequence row is the subtler case because of the order of the two assignments. vale.idVale is parsed and assigned first, then vale.consecutivo. If the second parse throws, the vale already carries the new id. The block only runs when idVale is 0, so a caller that tries again with the same object skips the numbering, and the vale goes to the insert with whatever consecutivo it already had. The failure therefore changes what the next attempt does, which is worse than the poor message.

Take a row with idVale "1202503141030551" and a null consecutivo, for a new vale of branch 7. Under the present lines the id is assigned, then int.Parse receives an empty string and throws a FormatException that mentions neither the column nor the branch. Under the new lines both texts are tested first, the vale keeps idVale 0, and the DataException reads "No se pudo numerar el vale de la sucursal 7: idVale='1202503141030551', consecutivo=''." A second attempt asks for a number again.

I parse both values into locals and assign them together only after both succeed. Catching FormatException around the present assignments would also need OverflowException, since the existing comment warns that the prefix can push the id past a long, and it would still need to put idVale back to 0. TryParse covers the non-numeric, empty and overflowing cases in a single condition, and it accepts the same texts that Parse accepts, so every row that works today gives the same numbers.

For the products, the loop counter indice already equals the number of tuples in the statement once the loop ends, so comparing it with the affected rows needs no second count of the list. With three products and a count of 0, the present code carries on as if all were stored; the new code throws and states 0 of 3, along with the idVale and the consecutivo. I compare with less-than, because only a shortfall means that lines are missing. Whether ExecuteNonQuery throws on a failed statement or reports it through a low count still has to be checked; if it throws, that exception passes through as it does now, and this check covers only the other case.

I choose an exception over returning 0 for the product shortfall. Zero already means that the sequence gave no row or that the header was not inserted, while here the header is stored. Returning 0 would invite the caller to add the voucher again when its header already exists. I do not try to delete the header either: this method opens no transaction here, and a clean-up that fails in turn would hide the first problem. The message says that the voucher was registered, so whoever reads it knows that a row needs attention.

DataException suits both cases, since the data that came back is what is wrong, and System.Data is presumably imported already for DataTable and DataRow. Code that catches FormatException around entityAdd would notice the different type; I think that unlikely, but it is worth checking. The class comment about parse failures and the method summary both have to state the new behaviour. The case of no sequence row at all keeps returning 0.

A test should pin down that a null consecutivo and an oversized id each raise DataException with idVale still 0, and that a short product count raises one naming both counts. Existing tests already cast the value returned by entityAdd to the consecutive and look the voucher up with it, which covers the successful path.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Reads map columns by name and convert them with ToString followed by Parse, so any null
     /// column read this way gives an empty string and a FormatException, except sucursalEstatus in
-    /// valePorId. Numbers and dates are parsed with the current culture.
+    /// valePorId and the sequence row in entityAdd, which is reported with a DataException. Numbers
+    /// and dates are parsed with the current culture.
     /// </summary>
     public class RepositorioVale : RepositorioMaestro, IRepositorioVale {
 
@@ -173,10 +174,12 @@
         }
 
         /// <summary>
-        /// Inserts the header and then its products. Returns vale.consecutivo once the header
-        /// insert affects at least one row, and 0 when the sequence query returns no row or the
+        /// Inserts the header and then its products. Returns vale.consecutivo once the header and
+        /// all its product lines are stored, and 0 when the sequence query returns no row or the
         /// header insert affects none. It writes the generated idVale and consecutivo back into the
-        /// vale passed in.
+        /// vale passed in. Throws DataException when the sequence row holds an unusable id or
+        /// consecutive, with nothing inserted and the vale unchanged, and when fewer product lines
+        /// than expected are inserted, with the header already stored.
         /// </summary>
         public long entityAdd(Vale vale,TipoConexion tipoConexion){
 
@@ -193,7 +196,8 @@
                 // A new id and consecutive are generated only when idVale is 0 and the target is
                 // the local database. Otherwise the idVale and consecutivo already on the vale are
                 // inserted as given, for example when copying an existing voucher to another
-                // connection.
+                // connection. For that reason idVale must stay 0 when the sequence row is unusable:
+                // a later attempt with the same vale would otherwise skip this block.
                 parameters.Add(new MySqlParameter("@idSucursal", vale.sucursal.idSucursal));
                 parameters.Add(new MySqlParameter("@CODIGO_MODELO", vale.CODIGO_MODELO));
                 
@@ -205,10 +209,20 @@
                 }else{
     
                     DataRow rowSecuencia = tableSecuencial.Rows[0];
-                    // long.Parse throws when the CODIGO_MODELO prefix is not numeric or makes the
-                    // 16-digit id overflow a long.
-                    vale.idVale = long.Parse(rowSecuencia["idVale"].ToString());
-                    vale.consecutivo = int.Parse(rowSecuencia["consecutivo"].ToString());
+                    string textoIdVale = rowSecuencia["idVale"].ToString();
+                    string textoConsecutivo = rowSecuencia["consecutivo"].ToString();
+                    long idValeNuevo = 0;
+                    int consecutivoNuevo = 0;
+                    // The id is unusable when the CODIGO_MODELO prefix is not numeric or makes the
+                    // 16-digit id overflow a long; a null column arrives as an empty string.
+                    if (!long.TryParse(textoIdVale, out idValeNuevo) || !int.TryParse(textoConsecutivo, out consecutivoNuevo))
+                    {
+                        throw new DataException(string.Format("No se pudo numerar el vale de la sucursal {0}: idVale='{1}', consecutivo='{2}'.",
+                            vale.sucursal.idSucursal, textoIdVale, textoConsecutivo));
+                    }
+                    // Assigned together, only once both values are known to be good.
+                    vale.idVale = idValeNuevo;
+                    vale.consecutivo = consecutivoNuevo;
                 }
             }
 
@@ -271,7 +285,14 @@
                     insertProductoVale.Append(";");
                     // All products go in a single statement, so one round trip covers the whole
                     // list.
-                    result = ExecuteNonQuery(insertProductoVale.ToString(), tipoConexion);
+                    int productosInsertados = ExecuteNonQuery(insertProductoVale.ToString(), tipoConexion);
+                    // After the loop indice equals the number of products in the statement. The
+                    // header is already stored here, so a shortfall must not pass as success.
+                    if (productosInsertados < indice)
+                    {
+                        throw new DataException(string.Format("El vale {0} (consecutivo {1}) fue registrado sin todos sus productos: {2} filas insertadas de {3} esperadas.",
+                            vale.idVale, vale.consecutivo, productosInsertados, indice));
+                    }
 
                 }
                 // The caller receives the consecutive number, not the affected-row count of either
